Supplier records for equipment maintenances can only be read by maintenance id. Someone who starts from a supplier, for instance to see which maintenances it is attached to or which of them still have no cost entered, has to load every maintenance first and sift through the results.

Please make it possible to ask for the records of one or more suppliers directly, within the current domain, keyed by maintenance id like the existing read. It should also be possible to narrow the answer to records whose cost is missing. Reading by maintenance id must keep giving what it gives today.

The read side of this class answers one question: given some maintenance ids, which supplier and cost are attached to each. Load takes a sequence of ids, builds its SELECT through BuildLoadQuery, binds the domain and the ids through BuildLoadCommandParameters, and turns the rows into a dictionary keyed by maintenance id. Nothing in that path accepts a supplier as the starting point.

The cause is in the query text. The WHERE clause names EquipmentMaintenanceId and reads its ids from @MaintenanceIds, so the filter column is fixed even though the selected columns already include ThirdId. The reader maps ThirdId to SupplierId, so that column is exactly what a search by supplier needs to match. The data is there and the mapping is there; only the choice of filter is missing.

The cost half of the request also rests on something the present lines acknowledge. Cost is read with GetNullableDecimalFromDataReader, and the comment beside it says that a row with NULL Cost yields a record with that property null. A supplier attached without a cost is therefore a state this code expects, and asking for the records in that state is a sensible companion to asking for a supplier's records. It belongs in the query, because filtering afterwards would pull every priced row across only to drop it.

Take three stored rows in one domain: maintenance A with supplier S and cost 120.5, maintenance B with supplier S and NULL cost, and maintenance C with supplier T and cost 40. Today Load with A and B returns both records, but only because the caller already knows A and B. If the caller knows only S and passes it to Load, S is compared with EquipmentMaintenanceId, and the result is an empty dictionary unless some maintenance happens to share that id.

With the new method, LoadBySupplier given S returns two entries: A with supplier S and cost 120.5, and B with supplier S and a null cost. With onlyWithoutCost set to true it returns B alone. Given both S and T without the flag it returns A, B and C. Load with A still returns A alone, because it passes EquipmentMaintenanceId as the filter column and false for the flag, which yields the same conditions as now.

I considered giving Load an extra supplier argument. That would blur its meaning: a caller would have to wonder whether the two id lists combine with AND or OR, and what an empty maintenance list means once suppliers are supplied. Two methods, each with one kind of id, are easier to read at the call site. The maintenance DAL hands the result of Load(ids) straight to its Dispatch, and leaving that signature alone means the call needs no attention at all.

I also considered a second SELECT written out beside the first. The selected columns, the domain condition and the ids table would all be repeated, and a column added to one could easily be forgotten in the other. Passing the filter column into BuildLoadQuery keeps one statement. The column is always a literal written in this class, either EquipmentMaintenanceId or ThirdId, so the builder does not need to accept anything more general than that.

The table parameter needs a neutral name once it can hold either kind of id. I rename @MaintenanceIds to @FilterIds in both the query and BuildLoadCommandParameters. The name exists only between the statement and its own command, so no caller sees it, but the two places have to move together or the server rejects the statement for an undeclared variable.

Reading the rows should be shared too. I move the reader loop out of Load into ReadEquipmentMaintenanceSuppliers, which takes the DataAccessCommand and returns the filled dictionary. Passing the command instead of the reader keeps the reader's opening and disposal in one place. The duplicate rule travels with it unchanged: if the same maintenance id comes back twice, the last row read wins.

The session handling I leave in each public method. The header says that each public method opens its own DataAccessSession and completes it only when BR still reports success, and the new method should be true to that sentence. It repeats a few lines of using blocks, but the lifetime stays visible where the work is done, and Load keeps its own session, command and completion check as they stand.

Some edge cases follow from SQL itself. A row whose ThirdId is NULL never satisfies the IN condition, so it cannot appear in a supplier search. A supplier with no maintenance simply contributes nothing. Because the rows are filtered by membership rather than joined, naming a supplier twice does not multiply its rows; whether the table type behind CreateGuidTableParameter accepts duplicate ids still has to be checked, and until then callers should pass distinct ones.

An empty supplier sequence deserves its own answer. No supplier can match nothing, so the new method returns an empty dictionary before it opens a session. I do not add the same shortcut to Load, since that would change what happens for an empty list there, and the request is that the existing read stays as it is. The sequence is enumerated once by Any and again for the parameter, which is harmless for lists and arrays.

The domain condition remains in the shared builder and applies to both reads. This matters more for the new method, because the same supplier could probably be known to more than one domain. The cost condition is appended after it with AND, so it can only narrow the result. A cost of zero is a value and not a missing one, so IS NULL leaves it out, which is what somebody looking for costs not yet entered would want.

Tests should store the three rows above plus one for S in another domain, and check the exact keys and values for S, for S and T, and for S with the flag set. A row for S with cost 0 should be absent from the flagged result. An empty supplier list should give an empty dictionary, and Load should return the same records as before for known and unknown maintenance ids. It is also worth checking whether ThirdId is indexed, since the search now filters on it, though that is a matter for the schema and not for this class.

@@ -1,7 +1,9 @@
 /*
  * Reads, replaces and deletes the single supplier-and-cost record attached to each equipment
  * maintenance in PV.EquipmentMaintenanceSupplier, with every query bound to the current domain
- * through a DomainId parameter. Load returns a dictionary keyed by maintenance id. Merge stages
+ * through a DomainId parameter. Load returns a dictionary keyed by maintenance id, and
+ * LoadBySupplier returns the same kind of dictionary for the maintenances attached to the given
+ * suppliers, optionally only those whose cost is missing. Merge stages
  * the incoming dictionary in the #EMS temp table, one insert per entry that has a supplier. It
  * then runs a single MERGE that inserts, updates or deletes target rows for the listed maintenance
  * ids. Each public method opens its own DataAccessSession over Connect and BR and completes it
@@ -91,8 +93,8 @@
         /// </summary>
         public Dictionary<Guid, EquipmentMaintenanceSupplier> Load(IEnumerable<Guid> ids)
         {
-            var equipmentMaintenanceSuppliersDic = new Dictionary<Guid, EquipmentMaintenanceSupplier>();
-            var query = BuildLoadQuery();
+            Dictionary<Guid, EquipmentMaintenanceSupplier> equipmentMaintenanceSuppliersDic;
+            var query = BuildLoadQuery("EquipmentMaintenanceId", false);
 
             using (var session = new DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenanceSupplier>(Connect, BR))
             {
@@ -100,31 +102,7 @@
                 {
                     BuildLoadCommandParameters(command, ids);
 
-                    using (var result = command.ExecuteReader())
-                    {
-                        while (result.Read())
-                        {
-                            var equipmentMaintenanceSupplier = new EquipmentMaintenanceSupplier();
-
-                            // Supplier and cost are read as nullable, so a row with NULL ThirdId
-                            // or Cost yields a record with that property null.
-                            equipmentMaintenanceSupplier.SupplierId = SqlQueryService.GetNullableGuidFromDataReader(result, "ThirdId");
-                            equipmentMaintenanceSupplier.Cost = SqlQueryService.GetNullableDecimalFromDataReader(result, "Cost");
-
-                            var equipmentMaintenanceId = result.GetGuidValue("EquipmentMaintenanceId");
-
-                            // If the reader returns the same maintenance id twice, the later row
-                            // replaces the earlier one, so the last row read wins.
-                            if (equipmentMaintenanceSuppliersDic.ContainsKey(equipmentMaintenanceId))
-                            {
-                                equipmentMaintenanceSuppliersDic[equipmentMaintenanceId] = equipmentMaintenanceSupplier;
-                            }
-                            else
-                            {
-                                equipmentMaintenanceSuppliersDic.Add(equipmentMaintenanceId, equipmentMaintenanceSupplier);
-                            }
-                        }
-                    }
+                    equipmentMaintenanceSuppliersDic = ReadEquipmentMaintenanceSuppliers(command);
                 }
 
                 if (BR.IsSuccess)
@@ -136,19 +114,63 @@
             return equipmentMaintenanceSuppliersDic;
         }
 
+        /// <summary>
+        /// Returns the records of the current domain whose supplier is one of the given ids, keyed
+        /// by maintenance id; a supplier attached to no maintenance contributes no entry. When
+        /// onlyWithoutCost is true, only records with no stored cost are returned. An empty
+        /// sequence gives an empty dictionary before any session is opened.
+        /// </summary>
+        public Dictionary<Guid, EquipmentMaintenanceSupplier> LoadBySupplier(IEnumerable<Guid> supplierIds, bool onlyWithoutCost = false)
+        {
+            if (!supplierIds.Any())
+            {
+                return new Dictionary<Guid, EquipmentMaintenanceSupplier>();
+            }
+
+            Dictionary<Guid, EquipmentMaintenanceSupplier> supplierMaintenancesDic;
+            var query = BuildLoadQuery("ThirdId", onlyWithoutCost);
+
+            using (var session = new DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenanceSupplier>(Connect, BR))
+            {
+                using (var command = session.CreateSqlCommand(query))
+                {
+                    BuildLoadCommandParameters(command, supplierIds);
+
+                    supplierMaintenancesDic = ReadEquipmentMaintenanceSuppliers(command);
+                }
+
+                if (BR.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return supplierMaintenancesDic;
+        }
+
         #endregion Public Access
 
         #region Tools
 
-        private static string BuildLoadQuery()
+        /// <summary>
+        /// Builds the SELECT shared by Load and LoadBySupplier. filterColumn is the column matched
+        /// against @FilterIds and is always a literal of this class: EquipmentMaintenanceId or
+        /// ThirdId.
+        /// </summary>
+        private static string BuildLoadQuery(string filterColumn, bool onlyWithoutCost)
         {
             var query = new StringBuilder();
 
             query.AppendLine("SELECT EquipmentMaintenanceId, ThirdId, Cost ");
             query.AppendLine("FROM PV.EquipmentMaintenanceSupplier");
             // Like Delete and Merge, this query is limited to the current domain.
-            query.AppendLine(" WHERE EquipmentMaintenanceId IN (SELECT Id FROM @MaintenanceIds)");
+            query.AppendLine(" WHERE " + filterColumn + " IN (SELECT Id FROM @FilterIds)");
             query.AppendLine(" AND DomainId = @DomainId");
+            if (onlyWithoutCost)
+            {
+                // A cost of zero is a stored cost, so only NULL counts as missing.
+                query.AppendLine(" AND Cost IS NULL");
+            }
             query.Append(";");
 
             return query.ToString();
@@ -157,7 +179,37 @@
         private static void BuildLoadCommandParameters(DataAccessCommand command, IEnumerable<Guid> ids)
         {
             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@MaintenanceIds", ids));
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FilterIds", ids));
+        }
+
+        /// <summary>
+        /// Executes a command built from BuildLoadQuery and returns its rows keyed by maintenance
+        /// id. The parameters must already be set on the command.
+        /// </summary>
+        private static Dictionary<Guid, EquipmentMaintenanceSupplier> ReadEquipmentMaintenanceSuppliers(DataAccessCommand command)
+        {
+            var suppliersByMaintenanceId = new Dictionary<Guid, EquipmentMaintenanceSupplier>();
+
+            using (var result = command.ExecuteReader())
+            {
+                while (result.Read())
+                {
+                    var equipmentMaintenanceSupplier = new EquipmentMaintenanceSupplier();
+
+                    // Supplier and cost are read as nullable, so a row with NULL ThirdId
+                    // or Cost yields a record with that property null.
+                    equipmentMaintenanceSupplier.SupplierId = SqlQueryService.GetNullableGuidFromDataReader(result, "ThirdId");
+                    equipmentMaintenanceSupplier.Cost = SqlQueryService.GetNullableDecimalFromDataReader(result, "Cost");
+
+                    var equipmentMaintenanceId = result.GetGuidValue("EquipmentMaintenanceId");
+
+                    // If the reader returns the same maintenance id twice, the later row
+                    // replaces the earlier one, so the last row read wins.
+                    suppliersByMaintenanceId[equipmentMaintenanceId] = equipmentMaintenanceSupplier;
+                }
+            }
+
+            return suppliersByMaintenanceId;
         }
 
         /// <summary>
